When a node graph builder is used without a map, given a null map, or pointed by its def at an unusable scene-data type, it fails with a bare null reference, cast or missing-constructor exception. None of these says which builder or def is at fault, and a failed map change can leave the new map paired with the old nav areas. These failures should name the builder, its def and the actual problem, as argument or invalid-operation exceptions, and a failed map change should keep the previous map and areas. Correctly configured builders must behave as they do now.

The builder has an order of use that its header comment states but its code does not enforce: Init, then SetMap, then the helpers. INavMesh reads straight through NavMeshMap, and GetMaxAgentSize loops over NavMeshMap.AgentWalkability. Before a map is set, both end in a NullReferenceException that says nothing about the missing step. With several builder classes in the program, each driven by a def, the first question on such a failure is which one was not ready, and the exception does not answer it.

SetMap has a second weakness besides its message. It assigns NavMeshMap first and resolves NavAreas afterwards, through the INavMesh property. If the argument is null, the builder has already dropped its good map by the time the property dereferences null. If GetNavAreas throws, for example because a name in the def is unknown to that mesh (whether it throws there still has to be checked), the builder is left with the new map and the areas of the old one. Anyone who catches the failure and carries on then works with a mismatched pair.

RecordSceneData gets its type from the def, so a mistake there is a content mistake, and the person who has to fix it needs the def and the type. The present comment admits that the cast throws for a foreign type and that a parameterless constructor is required, but it leaves the runtime to report both. An InvalidCastException or MissingMethodException may mention the type, yet never the def that chose it.

For SetMap I reject null before touching any state, then resolve the areas from the argument into a local, and only then assign both properties. That makes the base method all or nothing without a try block or a rollback. Reading map.INavMesh directly is the same read that the property performs once the map is stored, so a valid map resolves to the same areas. ArgumentNullException suits this case because the fault lies in the call. An override that keeps state of its own still has to look after that state itself.

For reads without a map, one private helper returns the map or throws InvalidOperationException naming the member that was read. INavMesh and GetMaxAgentSize both go through it, so the wording stays in one place. I considered returning null from INavMesh, or leaving the agent sizes at zero when there is no map. Zero is the worse of the two: it is already the legitimate answer when no agent matches, so a missing map would pass as a region that needs no widening and the graph would be quietly wrong.

For scene data I check assignability before creating anything, then wrap only MemberAccessException from Activator.CreateInstance. That base class covers MissingMethodException as well as the failures for abstract types and inaccessible constructors, so one catch handles all of these cases of a type that cannot be constructed. An exception thrown inside a constructor arrives as TargetInvocationException and passes through untouched, because there the type is usable and its own code is at fault. The original exception is kept as the inner one. Validating the type in Init instead would be earlier, but it would stop builders that never record anything, which is a wider change than better reporting.

Take a def that names System.Object as its scene-data type. Today the object is created and the cast then throws InvalidCastException. With the new check nothing is created, and the message says that the builder, for instance CellGraphBuilder with its def, expects scene data of type System.Object, which does not derive from NodeGraphBuilderSceneData. For a builder that holds map A and receives SetMap(null), NavMeshMap becomes null today and a NullReferenceException follows; afterwards the call throws ArgumentNullException for map and the builder still holds A with A's areas.

The text that identifies the builder uses the runtime type name and BaseDef itself, not the typed NodeGraphBuilderDef lookup. BaseDef is a plain property, and a null value formats as an empty string, so building the message cannot fail when Init was skipped. That matters, since a builder used too early is exactly the one most likely to have no def.

Exception types do change on these paths, so a caller that catches NullReferenceException or InvalidCastException around them would notice. That is probably nobody, as those types signal programming errors. TiledNav passes its own map to SetMap, and CellGraphBuilder calls RecordSceneData with the root's position and rotation; with a map set and a sound def, both get what they get now. The early return for a def without expected data also stays, and the header comment gains the rule about missing maps.

Tests should pin down the state as well as the messages. A small concrete builder can check that INavMesh throws InvalidOperationException before SetMap, that a null map leaves the earlier NavMeshMap and NavAreas in place, and that the same holds when area resolution throws. For recording, one def with a foreign type and one with a type lacking a public parameterless constructor should both give InvalidOperationException with the type name in the text and leave the output list empty, the latter with an inner exception. A valid type should still add exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Base for builders that turn a nav-mesh map into a node graph for a set of nav areas. Init
  * creates the path processors listed in the def, and SetMap stores the map and resolves the def's
- * area names into NavAreas, so both must run before the helpers that read them. Derived builders
+ * area names into NavAreas, so both must run before the helpers that read them; INavMesh and the
+ * agent-size helpers throw InvalidOperationException while no map is set. Derived builders
  * supply the graph, the bounds and Build, an enumerator that yields NextUpdate and can take a time
  * slice. GetAffectedBounds widens a changed region by the largest matching agent, and
  * RecordSceneData snapshots the builder into the scene-data type named by the def.
@@ -23,7 +24,10 @@
     public List<NodePathProcessor> PathProcessors { get; protected set; }
     public NavMeshMap NavMeshMap { get; protected set; }
     public Directions Directions => NodeGraph.Directions;
-    public INavMesh INavMesh => NavMeshMap.INavMesh;
+    /// <summary>
+    /// The nav mesh of the current map. Throws InvalidOperationException while no map is set.
+    /// </summary>
+    public INavMesh INavMesh => GetRequiredMap(nameof(INavMesh)).INavMesh;
 
     public abstract void SetBounds(AABB aabb);
 
@@ -34,9 +38,18 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Stores the map and resolves the def's area names against it. Both are only assigned once the
+    /// areas have resolved, so a failed call leaves the previous map and areas in place.
+    /// </summary>
     public virtual void SetMap(NavMeshMap map) {
+      if (map == null) {
+        throw new System.ArgumentNullException(
+            nameof(map), $"{DescribeBuilder()} cannot use a null map.");
+      }
+      var navAreas = map.INavMesh.GetNavAreas(NodeGraphBuilderDef.NavAreaNames);
       NavMeshMap = map;
-      NavAreas = INavMesh.GetNavAreas(NodeGraphBuilderDef.NavAreaNames);
+      NavAreas = navAreas;
     }
 
     public bool ContainsNavAreas(NavAreas navAreas) {
@@ -56,7 +69,7 @@
     /// </summary>
     protected void GetMaxAgentSize(out float maxRadius, out float maxHeight) {
       maxRadius = maxHeight = 0;
-      foreach (var data in NavMeshMap.AgentWalkability) {
+      foreach (var data in GetRequiredMap(nameof(GetMaxAgentSize)).AgentWalkability) {
         if (data.WalkableNavArea.Intersects(NavAreas)) {
           maxRadius = Mathf.Max(maxRadius, data.AgentNavSettings.AgentRadius);
           maxHeight = Mathf.Max(maxHeight, data.AgentNavSettings.AgentHeight);
@@ -95,11 +108,42 @@
         // assuming no expected data means there's nothing to record
         return;
       }
-      // The cast throws unless the def's type derives from NodeGraphBuilderSceneData, and
-      // CreateInstance needs a parameterless constructor.
-      var recordedData = (NodeGraphBuilderSceneData) System.Activator.CreateInstance(recordedDataType);
+      var recordedData = CreateSceneData(recordedDataType);
       recordedData.RecordFromBuilder(this, position, rotation, aabb);
       outputSceneData.Add(recordedData);
     }
+
+    /// <summary>
+    /// The type is chosen by the def, so a type that cannot be used is reported together with the
+    /// builder and def that asked for it.
+    /// </summary>
+    private NodeGraphBuilderSceneData CreateSceneData(System.Type dataType) {
+      if (!typeof(NodeGraphBuilderSceneData).IsAssignableFrom(dataType)) {
+        throw new System.InvalidOperationException(
+            $"{DescribeBuilder()} expects scene data of type {dataType.FullName}, which does not "
+            + $"derive from {nameof(NodeGraphBuilderSceneData)}.");
+      }
+      try {
+        return (NodeGraphBuilderSceneData) System.Activator.CreateInstance(dataType);
+      } catch (System.MemberAccessException e) {
+        throw new System.InvalidOperationException(
+            $"{DescribeBuilder()} cannot create scene data of type {dataType.FullName}; it must be "
+            + "a concrete class with a public parameterless constructor.",
+            e);
+      }
+    }
+
+    private NavMeshMap GetRequiredMap(string memberName) {
+      if (NavMeshMap == null) {
+        throw new System.InvalidOperationException(
+            $"{DescribeBuilder()} has no map; call {nameof(SetMap)} before using {memberName}.");
+      }
+      return NavMeshMap;
+    }
+
+    // Uses BaseDef directly so that the text can be built even if Init has not run.
+    private string DescribeBuilder() {
+      return $"{GetType().Name} (def '{BaseDef}')";
+    }
   }
 }
